Row heights for driver-printed receipts are fixed at 15, 30 and 45 depending on the vertical scale. A printer whose font needs more room, or a shop that wants tighter receipts to save paper, has no way to adjust this. Please make the height of a normal row adjustable on the driver printer info, with double and triple height rows following in proportion. A height of zero or less must never take effect, because rows would then print over each other. Anyone who sets nothing must get exactly the heights they get today.

Row heights come from two members that repeat the same table. GetRowHeight takes a scale as an argument, while Row_Height reads the current Scale_Y. Both return 45 for scale 3, 30 for scale 2 and 15 for everything else. The numbers are literals in the branches, so a caller that wants looser or tighter rows cannot ask for them. The only lever is the scale itself, and that jumps straight from 15 to 30.

This matters because the print code advances its y position by Row_Height after drawing, so the value directly sets the spacing of a driver-printed receipt. If a font comes out slightly taller than 15 on some printer, its rows crowd each other. If it comes out smaller, paper is wasted on every receipt. That depends on the device and the font, which is a good reason to hold the value on the object describing the printer rather than in the drawing code.

The three heights are really one number: 30 is twice 15 and 45 is three times 15. So I want a single adjustable value, Single_Row_Height, with the other two derived from it. Three independent settings would be more flexible, but they would let someone change the normal row and forget the enlarged ones, leaving a double-height line with the wrong room. An extra gap added to every row is another option, but a fixed gap does not grow with the scale, whereas a taller font presumably does when it is enlarged. Multiplying keeps the existing proportions.

I make it a plain property with a default, not a constructor argument. The print code already builds the info object and then assigns things like Height_Paper to it, so another assignable property fits the way it is used, and no existing constructor call has to change. Until some caller assigns it, the value is 15 and the products are 15, 30 and 45, so present receipts keep their spacing.

The awkward input is a height of zero or below. With zero, y would never advance and every row would land on the previous one; with a negative value the rows would climb up the page. The setter therefore treats any such value as a request for the default of 15. I prefer that to throwing, since a receipt with ordinary spacing is more useful at a till than a failed print. It also gives callers a simple way to go back to the default. I set no upper limit: a very large value wastes paper, but it does what was asked.

A few concrete values show the effect. With nothing assigned, scale 2 gives 30 now and 15 * 2 = 30 afterwards. If a caller wants a normal row of 18, nothing in the present code can provide it, and scales 1, 2 and 3 stay at 15, 30 and 45. Afterwards, assigning 18 gives 18, 36 and 54. Scale 4 still falls into the last branch, so it gives the single height, 18 in this case, and not 72. I leave that fallback alone because changing it would alter results for existing input.

Both members have to change together, otherwise a row measured through GetRowHeight would disagree with one advanced through Row_Height. It is tempting to have Row_Height simply call GetRowHeight, but Scale_Y is probably declared on the base class, and its type would have to be checked against the int parameter first. Keeping the comparisons as they are and replacing only the returned values avoids that question. The summary on GetRowHeight quotes the fixed numbers, so it has to describe multiples now, and the opening comment should mention that the height is adjustable.

A test should pin the default heights for scales 0 to 4 as 15, 15, 30, 45 and 15 through GetRowHeight, and then the same scales with the single height at 18. It should also assign 0 and a negative number after 18 and expect 15 back. Finally, it should check that Row_Height agrees with GetRowHeight for the same scale, since the two remain separate branches.

@@ -1,6 +1,7 @@
 /*
  * Describes a printer driven through the system print driver and adds drawing state on top of
- * PosPrinterInfo. That state is a current pen position, row heights by vertical scale, and
+ * PosPrinterInfo. That state is a current pen position, row heights by vertical scale (multiples
+ * of an adjustable single row height), and
  * per-width alignment corrections. Curr_y starts from Curr_Y_Initial on first read, and
  * Curr_X_Initial reads the customized left margin rather than Left_Margin.
  */
@@ -114,6 +115,27 @@
         }
 
 
+        private const int Default_Single_Row_Height = 15;
+
+        private int single_row_height = Default_Single_Row_Height;
+        /// <summary>
+        /// Height of a row at normal vertical scale, 15 unless assigned. Double and triple height
+        /// rows are multiples of it.
+        /// </summary>
+        public int Single_Row_Height
+        {
+            get
+            {
+                return single_row_height;
+            }
+            set
+            {
+                // Zero or less would print rows over each other, so it selects the default.
+                single_row_height = value > 0 ? value : Default_Single_Row_Height;
+            }
+        }
+
+
         int margin_tb = 2;
         public int Margin_TB
         {
@@ -128,22 +150,23 @@
         }
 
         /// <summary>
-        /// Maps a vertical scale to a row height: 3 gives 45, 2 gives 30, and every other value,
-        /// including 0 or 4, gives 15.
+        /// Maps a vertical scale to a row height: 3 gives three times Single_Row_Height, 2 gives
+        /// twice that height, and every other value, including 0 or 4, gives the single height.
+        /// With the default single height these are 45, 30 and 15.
         /// </summary>
         public int GetRowHeight(int scaleY)
         {
             if (scaleY == 3)
             {
-                return 45;
+                return this.Single_Row_Height * 3;
             }
             else if (scaleY == 2)
             {
-                return 30;
+                return this.Single_Row_Height * 2;
             }
             else
             {
-                return 15;
+                return this.Single_Row_Height;
             }
         }
         /// <summary>
@@ -155,15 +178,15 @@
             {
                 if (this.Scale_Y == 3)
                 {
-                    return 45;
+                    return this.Single_Row_Height * 3;
                 }
                 else if (this.Scale_Y == 2)
                 {
-                    return 30;
+                    return this.Single_Row_Height * 2;
                 }
                 else
                 {
-                    return 15;
+                    return this.Single_Row_Height;
                 }
             }
         }
